The dates shown for a time-off request go wrong in two cases. A request that starts and ends on the same day at different hours is displayed as a range from that day to itself. A request running from December into January shows no year in either of the two "new" date texts, which is ambiguous. The request also cannot say how many calendar days it takes up, whether it is on for a given day, or whether it clashes with another request. Treat its period as whole, inclusive calendar days throughout, and leave serialized output without extra fields.

The period of a request is held in two DateTime values, FromDate and ToDate, and each of the three date texts decides for itself whether it is looking at a range. All three ask FromDate != ToDate, which compares the full value including the time of day. Time off is read by people as days, so the question being asked is slightly the wrong one. The comment on NewTimeOffDateFormatted even admits that two values on the same date with different times still show as a range.

Take a partial day, FromDate 2025-03-10 09:00 and ToDate 2025-03-10 17:00, under an English (US) culture. NewTimeOffDateFormatted gives "Monday, Mar 10  -  Monday, Mar 10" today, and TimeOffDateFormatted gives "Mon Mar 10, 2025  -  Mon Mar 10, 2025". With the comparison made on the Date part, the first becomes "Monday, Mar 10" and the second takes its single-day branch and becomes "Monday, March 10, 2025". That is what the single-day branches are there for.

The second weakness is the missing year. The formats "dddd, MMM dd" and "ddd MMM dd" are compact on purpose, and inside one year that is fine. For 2024-12-30 to 2025-01-02 the texts are "Monday, Dec 30  -  Thursday, Jan 02" and "Mon Dec 30  -  Thu Jan 02", and the reader has to guess which winter is meant. I want both ends to carry the year in that case: "Monday, Dec 30, 2024  -  Thursday, Jan 02, 2025" and "Mon Dec 30, 2024  -  Thu Jan 02, 2025".

I could put the year into those two formats always, but that changes the text of every request and gives up the compactness that sets them apart from TimeOffDateFormatted. Showing it only when FromDate.Year and ToDate.Year differ touches just the ranges that need it. A single day keeps its yearless text, even when it lies in another year than today; deciding that would need the current date, and I do not want a display text that changes with the clock.

The three properties repeat the same conditional, the same separator and the same culture lookup. Fixing the comparison three times would work, but the next correction would have to be made three times too. I prefer one private FormatPeriod that takes a format for the range ends and a format for a single day. TimeOffDateFormatted needs the two to differ, since it uses _dateFormat for ranges and "D" for one day, so two parameters are the smallest shape that serves all three.

The culture stays CultureInfo.DefaultThreadCurrentUICulture. That property may be null, and DateTime.ToString then falls back to the current culture, so passing it on through a local variable behaves as the present calls do. The separator stays two spaces, a hyphen and two spaces, now held in a constant. Ranges inside one year therefore come out character for character as they do now, which matters because these strings probably go straight onto a screen.

Once the period means whole days, the object can also answer the questions that otherwise push callers back to raw DateTime comparisons. Those comparisons fall into the same trap as the formatters. If one request ends at 2025-01-02 00:00 and another starts at 2025-01-02 08:00, a plain comparison says they do not meet, although both take 2 January. So I want a day count, a check for a given day and an overlap check to live beside the dates they depend on.

CalendarDays counts both ends, so 30 December to 2 January gives 4, and the 09:00 to 17:00 example gives 1. I call it calendar days because weekends and holidays are included; nothing in the dates tells which days are worked. For the same reason I do not derive an average of hours per day from it. TotalHours stays the figure for the time actually taken, and the comment on the count says the two should not be confused.

For overlap, the simple route is to test that each start is not after the other's end. That goes wrong when a period is reversed: with a start on the 10th and an end on the 5th, compared with the 1st to the 20th, both tests hold and a period without any days appears to clash. Taking the later start and the earlier end and counting the days between them avoids it, because the 10th to the 5th counts as zero. CoversDay is then the same calculation with one day as both ends.

Reversed dates should not happen, but the setters accept them. I clamp the count at zero instead of swapping the ends, since swapping would hide bad data. The texts still print such a period in stored order, as they do at present. A payload without a toDate leaves ToDate at its default in year 1; that shows as an odd range already, and the two compact texts will now show the year 0001 with it. That is arguably easier to spot, and I leave the data alone.

OverlapsWith looks at dates only. Whether a declined or cancelled request should count as a clash is a policy question, and the set of status codes is not something I want to interpret here. A request also overlaps itself, so a caller walking a list has to skip it. Both points belong in the comment. DateTime.Kind is ignored as well, just as the present inequality ignores it; the values are taken as the days they state, with no time zone conversion.

System.Text.Json writes public read-only properties when an object is serialized. Two new public properties would therefore appear in the output wherever a summary is written back or stored. I mark CalendarDays and IsMultiDay with JsonIgnore so the payload keeps its present fields. The two checks are methods and the year test is private, so neither is affected. The existing date texts keep their names and types.

TimeOffRequestSummaryForEmployee and TimeOffRequestSummaryForManager both derive from this class, so they pick up the corrected texts and the new members without any change of their own. The additions are ordinary members with no constructor or abstract requirement, so both still compile. If either happened to declare a member with one of the new names, the compiler would only warn about hiding; that is unlikely but still has to be checked. The comments on the class and on the two dates need to state the inclusive, day-based meaning.

Tests should fix the culture first, because the texts depend on it. They should pin the same-day case with different hours for all three texts, a range inside one year to prove it is unchanged, and the December to January range with its years. For the counting, I would cover 1 and 4 days, a reversed period giving 0, the first and last day as covered and the day after as not, two requests meeting on one shared day at different hours, and a reversed period never overlapping. One serialization check should confirm that neither new property is written.

@@ -1,8 +1,10 @@
 /*
  * A request summary read through System.Text.Json attributes, plus read-only properties that
  * format its dates, hours and status for display. Each date formatter uses
- * CultureInfo.DefaultThreadCurrentUICulture and shows a range when FromDate differs from ToDate,
- * otherwise a single day. TimeOffDate, HoursTaken, TimeOffBenefitCode and TimeOffToDate only
+ * CultureInfo.DefaultThreadCurrentUICulture and shows a range when FromDate and ToDate fall on
+ * different calendar days, otherwise a single day. The day count and the overlap checks treat the
+ * period the same way: whole calendar days, first and last included, time of day ignored.
+ * TimeOffDate, HoursTaken, TimeOffBenefitCode and TimeOffToDate only
  * re-expose stored values under other names.
  */
 using System.Globalization;
@@ -17,13 +19,22 @@
 {
     /// <summary>
     /// Gives the abbreviated weekday, abbreviated month, two-digit day and four-digit year; it is
-    /// used only for range ends.
+    /// used only for range ends, including those of short ranges that cross into another year.
     /// </summary>
     private const string _dateFormat = "ddd MMM dd, yyyy";
     /// <summary>
     /// Gives the full weekday name, abbreviated month and day, with no year.
     /// </summary>
     private const string _newTimeOffDateFormat = "dddd, MMM dd";
+    /// <summary>
+    /// The same with the year, for the ends of a range that crosses into another year.
+    /// </summary>
+    private const string _newTimeOffDateWithYearFormat = "dddd, MMM dd, yyyy";
+    /// <summary>
+    /// Gives the abbreviated weekday, abbreviated month and day, with no year.
+    /// </summary>
+    private const string _newTimeOffShortDateFormat = "ddd MMM dd";
+    private const string _rangeSeparator = "  -  ";
     /// <summary>
     /// Compared with the upper-cased status to decide whether the approval suffix is added.
     /// </summary>
@@ -47,9 +58,15 @@
     [JsonPropertyName("createDate")]
     public DateTime CreateDate { get; set; }
 
+    /// <summary>
+    /// First day of the period. It may carry a time of day, which does not affect the day count.
+    /// </summary>
     [JsonPropertyName("fromDate")]
     public DateTime FromDate { get; set; }
 
+    /// <summary>
+    /// Last day of the period, itself included. It may carry a time of day as well.
+    /// </summary>
     [JsonPropertyName("toDate")]
     public DateTime ToDate { get; set; }
 
@@ -92,16 +109,16 @@
     public string TimeOffBenefitCodeUpperCased => BenefitCode?.ToUpper();
 
     /// <summary>
-    /// Ranges are joined by two spaces, a hyphen and two spaces. The comparison includes the time
-    /// of day, so two values on the same date with different times still show as a range.
+    /// Shows no year, except that both ends of a range carry it when they lie in different years.
     /// </summary>
     public string NewTimeOffDateFormatted =>
-        FromDate != ToDate
-            ? $"{FromDate.ToString(_newTimeOffDateFormat, CultureInfo.DefaultThreadCurrentUICulture)}  -  {ToDate.ToString(_newTimeOffDateFormat, CultureInfo.DefaultThreadCurrentUICulture)}" : FromDate.ToString(_newTimeOffDateFormat, CultureInfo.DefaultThreadCurrentUICulture);
-
+        FormatPeriod(SpansYears ? _newTimeOffDateWithYearFormat : _newTimeOffDateFormat, _newTimeOffDateFormat);
+
+    /// <summary>
+    /// Follows the same year rule as NewTimeOffDateFormatted, with abbreviated weekdays.
+    /// </summary>
     public string NewTimeOffShortDateFormatted =>
-        FromDate != ToDate
-            ? $"{FromDate.ToString("ddd MMM dd", CultureInfo.DefaultThreadCurrentUICulture)}  -  {ToDate.ToString("ddd MMM dd", CultureInfo.DefaultThreadCurrentUICulture)}" : FromDate.ToString("ddd MMM dd", CultureInfo.DefaultThreadCurrentUICulture);
+        FormatPeriod(SpansYears ? _dateFormat : _newTimeOffShortDateFormat, _newTimeOffShortDateFormat);
 
 
     public DateTime TimeOffDate => FromDate;
@@ -110,9 +127,7 @@
     /// A single day uses the long date pattern "D" rather than _dateFormat, so one-day entries and
     /// ranges look different.
     /// </summary>
-    public string TimeOffDateFormatted =>
-        FromDate != ToDate
-            ? $"{FromDate.ToString(_dateFormat, CultureInfo.DefaultThreadCurrentUICulture)}  -  {ToDate.ToString(_dateFormat, CultureInfo.DefaultThreadCurrentUICulture)}" : FromDate.ToString("D", CultureInfo.DefaultThreadCurrentUICulture);
+    public string TimeOffDateFormatted => FormatPeriod(_dateFormat, "D");
 
     public decimal HoursTaken => TotalHours;
 
@@ -126,6 +141,16 @@
     /// formatted variant.
     /// </summary>
     public string HoursTakenFormatted => TotalHours.ToString();
+
+    /// <summary>
+    /// Number of calendar days in the period, weekends and holidays included, so it says nothing
+    /// about working time; TotalHours does. A period that ends before it starts has 0 days.
+    /// </summary>
+    [JsonIgnore]
+    public int CalendarDays => CountCalendarDays(FromDate, ToDate);
+
+    [JsonIgnore]
+    public bool IsMultiDay => FromDate.Date != ToDate.Date;
 
     /// <summary>
     /// StatusCode must be non-null; this and TimeOffStatusSentenceCased throw on null.
@@ -142,4 +167,38 @@
     public string TimeOffStatusSentenceCased => TimeOffStatus.Transform(To.LowerCase, To.TitleCase) + (TimeOffStatus == PENDING ? TextHelper.GetText("Approval") : "");
 
     public DateTime TimeOffToDate => ToDate;
+
+    private bool SpansYears => FromDate.Year != ToDate.Year;
+
+    /// <summary>
+    /// True when the given day lies in the period; the first and the last day count as covered.
+    /// </summary>
+    public bool CoversDay(DateTime day) => CountSharedDays(day, day) > 0;
+
+    /// <summary>
+    /// True when both periods have at least one calendar day in common. Only dates are compared:
+    /// the status is not considered, and a request overlaps itself.
+    /// </summary>
+    public bool OverlapsWith(TimeOffRequestSummary other) => CountSharedDays(other.FromDate, other.ToDate) > 0;
+
+    /// <summary>
+    /// Counts from the later start to the earlier end, which gives 0 when either period is reversed.
+    /// </summary>
+    private int CountSharedDays(DateTime firstDay, DateTime lastDay)
+    {
+        var sharedStart = firstDay > FromDate ? firstDay : FromDate;
+        var sharedEnd = lastDay < ToDate ? lastDay : ToDate;
+        return CountCalendarDays(sharedStart, sharedEnd);
+    }
+
+    private static int CountCalendarDays(DateTime firstDay, DateTime lastDay) =>
+        Math.Max(0, (lastDay.Date - firstDay.Date).Days + 1);
+
+    private string FormatPeriod(string rangeEndFormat, string singleDayFormat)
+    {
+        var culture = CultureInfo.DefaultThreadCurrentUICulture;
+        return IsMultiDay
+            ? FromDate.ToString(rangeEndFormat, culture) + _rangeSeparator + ToDate.ToString(rangeEndFormat, culture)
+            : FromDate.ToString(singleDayFormat, culture);
+    }
 }
